The user's own text presets are read from their folder once, when the collection is first used, and never again in that process. A preset saved, changed or deleted afterwards stays invisible, or stays listed, until the host application restarts. Let callers ask the collection to bring its custom items up to date with the folder at any time, and tell them whether the list actually changed. Presets whose files have not been touched must stay the very same objects, so that selections survive. What the first load gives must not change.

Custom items reach this class by one route: the constructor ends with a call to LoadCustomItems, and the object it builds is the one process-wide Instance. Whatever the folder holds at that moment is what CustomItems shows for the rest of the process. The whole point of the folder is that users put presets into it, so its contents are the part of this collection most likely to change while the host is running.

The obvious remedy, calling LoadCustomItems again, does not work with the present lines. The body adds every item it reads straight to CustomItems and nothing clears the list first. With a.xml described as "Intro" and b.xml described as "Outro", the constructor leaves two entries; a second run would leave four, each preset twice. A preset whose file is gone would also stay, because nothing ever takes an entry out. So the loader has to become repeatable before anything public can be built on it.

The smallest fix would be to clear CustomItems and read everything again. That cures the duplicates but replaces every object, including those whose files nobody touched. A caller that remembers the selected item by reference, which is probable for a preset browser, would lose its selection on each refresh. It also deserializes the whole folder to pick up one new file. I want untouched files to keep their object, which means remembering what each file looked like when it was read.

For that I keep a small record per path: last write time in UTC, length, and the item that came out of the file. On each pass the loader takes a new stamp for the file and compares it with the record from the previous pass. If both values agree, the earlier item is carried over; otherwise the file is deserialized in exactly the way it is today, with FileSource set to the path. Hashing the contents would be more precise, but it means reading every file in full, most of the cost I am trying to avoid.

The stamp has a known blind spot: a file rewritten with the same length and the same recorded write time looks untouched. For presets saved by hand that is remote enough to accept. What does matter is when the stamp is taken. It must be read before deserializing, so that a file being written during the read carries an older stamp than its final state and is picked up next time. FileInfo fetches its data lazily, so the record copies both values in its constructor instead of holding on to the FileInfo.

Failures need some thought. Today an exception while reading a file lands in the empty catch and the file is skipped, and I keep that. A file that fails gets no record, so the next refresh tries it again even if its stamp has not moved. That is right for a preset that was merely locked by another program. A file that loaded earlier, has since changed and now fails drops out of the list, which is also what a fresh start would show for it.

The loader should not touch the visible list until it is finished. It collects into a local list and a local set of records, sorts the local list with the same comparison as now, and only then swaps the records and refills CustomItems. If listing the folder throws halfway through, the exception still reaches the caller, but the previous list is intact. The refill also sits outside the Directory.Exists check, so a folder that has been deleted altogether leads to an empty list and not a stale one.

I refill the existing List object and do not assign a new one to the field. CustomItems is public, and code that has taken a reference to that list once should see the update. The price is that a refresh in the middle of a foreach over CustomItems breaks that loop. A lock inside this class would not help, since readers use the list directly without one, so the comment on the new method says that it belongs on the thread that uses the list.

The public entry point is RefreshCustomItems, which returns a bool. LoadCustomItems is protected and returns nothing; I leave its signature alone and compare before and after in the new method. The comparison goes by position and by reference. That covers additions, deletions, reloaded files and a changed order in one rule, and an order change is worth reporting because a displayed list would have to be redrawn for it too.

Taking the same example, with "Intro" and "Outro" loaded at start: refreshing with nothing changed leaves two entries, the same two objects, and returns false. After c.xml described as "Banner" appears, a refresh gives Banner, Intro, Outro and returns true, with the last two still the original objects. Under the present lines the list stays at Intro, Outro until the process ends. If b.xml is then deleted, a refresh leaves Banner and Intro and again returns true.

One consequence for callers is that after a refresh the list mirrors the folder and nothing else. If some code puts an item into CustomItems by hand after saving it, the refresh swaps that object for the one read from the file, which avoids a double entry. An item added by hand with no file behind it disappears at the next refresh. Nobody meets this without calling the new method, so existing behaviour holds, but it belongs in the method's comment.

The first load must come out as before. With no records yet, every file is deserialized, in the same loop, and sorted by the same comparison, so count, order and FileSource are unaffected. Existing callers do expect two custom items from a two-file folder, with the first one's FileSource pointing at its own file. One thing still has to be checked: SerializerCache.Deserialize should read the file each time it is asked. Its name probably refers to caching serializers, but if it kept results per path, a changed file would come back in its old form.

Tests should pin down the repeat case first: refresh twice over an unchanged folder and check the count, the object identity and the false result. Then add, rewrite and delete a file, each giving true, with the untouched items still the same references. A malformed file should be skipped and then appear once it is corrected. Removing the folder should empty the list. Since Instance is shared by the whole process, each of these has to put the folder back and refresh at the end, or the tests will disturb one another.

@@ -5,6 +5,8 @@
  * into Items, then calls LoadCustomItems, which fills CustomItems from the folder named by
  * PersistenceFolder. That folder name is built from Description, so Description must be set before
  * LoadCustomItems runs. An item that throws while loading is skipped without any report.
+ * RefreshCustomItems brings CustomItems up to date with the folder later on; items whose files
+ * have not changed since they were read keep their object.
  */
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics;
@@ -20,6 +22,10 @@
         public string Description;
         public List<LocalMetaTextCollectionItem> Items = new List<LocalMetaTextCollectionItem>();
         public List<MetaTextCollectionItem> CustomItems = new List<MetaTextCollectionItem>();
+
+        // What the last LoadCustomItems read, by full file path. Files that failed to load are
+        // not in here, so they are tried again on the next run.
+        private Dictionary<string, CustomFile> customFiles = new Dictionary<string, CustomFile>();
 
         private LocalMetaTextCollection() 
         {
@@ -65,6 +71,29 @@
             LoadCustomItems(typeof(MetaTextCollectionItem));
         }
 
+        /// <summary>
+        /// Brings CustomItems up to date with the files in PersistenceFolder. Afterwards the list
+        /// holds only items read from that folder; anything else added to it by hand is dropped.
+        /// The list is refilled in place, so call this on the thread that uses it and not while
+        /// enumerating it.
+        /// </summary>
+        /// <returns>true if the items in the list, or their order, changed.</returns>
+        public bool RefreshCustomItems()
+        {
+            MetaTextCollectionItem[] before = CustomItems.ToArray();
+
+            LoadCustomItems(typeof(MetaTextCollectionItem));
+
+            if (before.Length != CustomItems.Count)
+                return true;
+
+            for (int i = 0; i < before.Length; i++)
+                if (!ReferenceEquals(before[i], CustomItems[i]))
+                    return true;
+
+            return false;
+        }
+
         public static LocalMetaTextCollection Instance
         {
             // The nested class's explicit static constructor delays creating the instance until
@@ -75,6 +104,8 @@
         protected virtual void LoadCustomItems(Type type)
         {
 	        string path = PersistenceFolder;
+	        Dictionary<string, CustomFile> files = new Dictionary<string, CustomFile>();
+	        List<MetaTextCollectionItem> items = new List<MetaTextCollectionItem>();
 	
 	        if (Directory.Exists(path))
 	        {
@@ -84,25 +115,44 @@
 		        {
 			        try
 			        {
-				        // Any exception, including a result that is not an ICollectionItem or
-				        // MetaTextCollectionItem, lands in the empty catch and that file is
-				        // skipped.
-				        ICollectionItem item = (ICollectionItem) SerializerCache.Deserialize(null, f, type);
-				        item.FileSource = f;
-
-				        CustomItems.Add((MetaTextCollectionItem) item);
+				        // The stamp is taken before the file is read, so a write that happens
+				        // during the read is noticed on the next run.
+				        CustomFile file = new CustomFile(f);
+				        CustomFile known;
+
+				        if (customFiles.TryGetValue(f, out known) && known.HasSameStamp(file))
+				        {
+					        file.Item = known.Item;
+				        }
+				        else
+				        {
+					        // Any exception, including a result that is not an ICollectionItem
+					        // or MetaTextCollectionItem, lands in the empty catch and that file
+					        // is skipped.
+					        ICollectionItem item = (ICollectionItem) SerializerCache.Deserialize(null, f, type);
+					        item.FileSource = f;
+					        file.Item = (MetaTextCollectionItem) item;
+				        }
+
+				        files.Add(f, file);
+				        items.Add(file.Item);
 			        }
 			        catch (Exception)
 			        {
 			        }
 		        }
 
-		        CustomItems.Sort(delegate(MetaTextCollectionItem i1, MetaTextCollectionItem i2)
+		        items.Sort(delegate(MetaTextCollectionItem i1, MetaTextCollectionItem i2)
                 {
 			        // string.Compare orders a null Description before any string.
 			        return string.Compare(i1.Description, i2.Description);
                 });
 	        }
+
+	        // Only touched once everything is read. A missing folder leaves the list empty.
+	        customFiles = files;
+	        CustomItems.Clear();
+	        CustomItems.AddRange(items);
         }
 
         public static string PersistencePath
@@ -123,6 +173,28 @@
             get { return Path.Combine(PersistencePath, Description); }
         }
 
+        // One file of the custom-items folder: the state it was in when read, and its item.
+        private class CustomFile
+        {
+            private readonly DateTime lastWrite;
+            private readonly long length;
+
+            internal MetaTextCollectionItem Item;
+
+            internal CustomFile(string path)
+            {
+                // FileInfo reads its data lazily, so the values are copied here.
+                FileInfo info = new FileInfo(path);
+                lastWrite = info.LastWriteTimeUtc;
+                length = info.Length;
+            }
+
+            internal bool HasSameStamp(CustomFile other)
+            {
+                return lastWrite == other.lastWrite && length == other.length;
+            }
+        }
+
         private class StaticConstructor
         {
             static StaticConstructor() {}
